When the completion popup pays a coin reward, the coin label hardly moves as the coins arrive: it goes up by a few units at most, even for a reward of hundreds. Let it climb to the full new balance in even steps, so players see what they won.

The coin animation flies at most ten coins and, for each one, tries to write `totalCoins + i` to the label. That treats every flying coin as worth a single coin, which is only right when the reward is ten or less. There is a second problem in the same expression: `i` is the loop variable of a C# `for`, so every callback shares it. The callback probably runs when a coin reaches the button, well after the next coins have left, so it reads whatever `i` has become by then.

With a starting balance of 1000 and a reward of 250 already paid, callbacks that run once the loop has ended see `i` as 11 and all write 1011, so the label barely reflects the reward. With a reward of 3, the finished loop leaves `i` at 4; 1004 is above the balance of 1003, the check fails and the label is not touched until the final balance is written after the last coin lands.

I give each coin an even share of the reward and work out its label value when it is launched, in a local declared inside the loop body so that each callback keeps its own. The value is `totalCoins + CoinsToAdd * i / flyingCoins`. For 250 that gives 1025, 1050 and so on up to 1250; for 3 it gives 1001, 1002, 1003. Multiplying before dividing means an uneven reward such as 25 still ends on 1025, with the rounding spread over the steps. Simply copying `i` into a local would cure the shared variable but would still count only to 1010 for the large reward. Launching one sprite per coin would count correctly, but would defeat the cap of ten.

The number of coins flown stays as it is, and a reward of zero never enters the loop, so the division is safe. I keep the comparison with `UserProfile.CoinBalance`, so the label still cannot pass the real balance. The summary on `CoinsToAdd` should also mention its new role. The existing tests already build a completion popup with a reward tile, so a useful case there would pin the label after each landing for rewards of 250, 25 and 3.

@@ -55,7 +55,8 @@
     public Sprite img_Gems;
     public Transform LifeAnim;
     /// <summary>
-    /// Set from the coin reward; it caps how many coin sprites fly (at most 10).
+    /// Set from the coin reward; it caps how many coin sprites fly (at most 10), and the flying
+    /// coins share it evenly when they count the label up.
     /// </summary>
     private int CoinsToAdd;
     /// <summary>
@@ -208,8 +209,14 @@
         {
             Text cointxt = this.transform.Find("btn-coins/Text-coins").GetComponent<Text>();
             // Count worked through: CoinsToAdd 250 flies 10 coins, 3 flies 3, 0 flies none.
-            for (int i = 1; i <= (CoinsToAdd > 10 ? 10 : CoinsToAdd); i++)
-            {
+            int flyingCoins = CoinsToAdd > 10 ? 10 : CoinsToAdd;
+            for (int i = 1; i <= flyingCoins; i++)
+            {
+                // Label value once this coin lands: 250 climbs by 25 per coin, 3 climbs by 1, and
+                // the last coin always reaches the full reward. It is fixed here because the loop
+                // has moved on by the time the coin lands.
+                int labelCoins = totalCoins + CoinsToAdd * i / flyingCoins;
+
                 // Each flying coin is a copy of the tile's image with the coin sprite and without
                 // the value text.
                 GameObject coinobj = GameObject.Instantiate(coinObj.transform.Find("Image").gameObject);
@@ -230,9 +237,9 @@
                     particleObj.gameObject.SetActive(true);
 
                     // Keeps the counting label from going past the real balance.
-                    if (totalCoins + i <= UserProfile.CoinBalance)
+                    if (labelCoins <= UserProfile.CoinBalance)
                     {
-                        cointxt.text = (totalCoins + i).ToString();
+                        cointxt.text = labelCoins.ToString();
                     }
                     if (AudioManager.isSoundEnabled)
                         transform.audio_playOneShot(CoinCollectSound);
